The two refusal tests do not check reliably that a refused split leaves no output. The file-cap test lists only the top level of the output folder, so a file written into a subfolder would go unnoticed. It also fails with a missing-folder error if the engine refuses before it creates that folder, even though that is the best behaviour. The empty-sheet test writes its output next to the source workbook, so it cannot check for stray files at all. Both refusals should be shown to write nothing, with and without a subfolder.

The file-count cap test builds a workbook whose Data sheet has five distinct keys under the header Key. It runs a column split with MaxFiles 4 into a folder named out, which the test itself never creates. It then checks the exception message and calls Directory.GetFiles(outDir) inside Assert.Empty. The comment above that call claims it proves the limit was checked before any write. That claim only holds under two conditions the test never states: the engine creates the output folder before it counts the keys, and it writes nothing below the top level of that folder.

Take the first condition. Suppose the engine counts distinct keys first and throws before touching the disk. That is the cleaner behaviour. The InvalidOperationException is caught as expected and the message matches. Then Directory.GetFiles on a folder that does not exist throws DirectoryNotFoundException. So the test fails exactly when the engine behaves best. The assertion punishes the outcome it is meant to reward.

The second condition cuts the other way. The test pins CreateSubfolder to false, so the subfolder case is never exercised. If it were, a file written into a folder below out would not appear in a top-level listing. Say the engine creates out, then a subfolder for the split, writes one part file into it, and only then notices the cap. The current check would still see an empty list and pass. For the cap, the subfolder path is the one most likely to go wrong, because it adds a directory creation step before the writes.

The empty-sheet test has a plainer gap. It passes OutputDir = dir, which is the same fresh folder that holds src.xlsx. There is no way to assert that the folder is empty afterwards, because the source is always there. So the test says nothing about whether refusing an empty sheet leaves stray output. It only checks the message 工作表「Empty」没有数据。.

I want one rule for both tests. A refused split has left nothing behind if the output folder does not exist, or if it exists and holds no file at any depth. I will put that into a small private helper next to MakeXlsx, because both tests need the same judgement. The helper returns early when Directory.Exists is false. Otherwise it asserts that Directory.GetFiles(outDir, "*", SearchOption.AllDirectories) is empty. SearchOption lives in System.IO, which the file already imports, so no new using is needed. Empty directories are deliberately tolerated. A leftover empty subfolder is untidy, but it is not a written file, and requiring its absence would tie the test to one order of directory creation inside the engine.

I considered pre-creating out in the test, so that the existing Directory.GetFiles call could never hit a missing folder. That would hide the first problem rather than fix it. The test would stop telling us anything about whether the engine created the folder, and it would still miss files in a subfolder. Changing the assertion to accept either state of the folder is the honest form of "nothing was written".

Both tests become theories over a bool subfolder, with InlineData rows for false and true, and that value is passed as CreateSubfolder. The method names stay as they are. The existing checks stay word for word: the exception type, the exact Chinese messages, and MaxFiles 4 with five keys. So nothing is loosened. Each test only gains a case and gets a stronger final assertion.

For the empty-sheet test, the output moves to Path.Combine(dir, "out"), apart from the source file. The helper is then called on that folder after the message check. The source still lives in dir, so MakeXlsx and the target sheet Empty are unchanged. Only OutputDir differs, and the comment about targeting the sheet with no cells while Data has one stays true. Each theory row calls TestEnv.NewDir again. The header comment describes those directories as fresh, so the two rows should not see each other's files.

Here is the cap test under the old and new checks. With CreateSubfolder false and an engine that refuses before creating out, the old check ends in DirectoryNotFoundException and the new one returns at the Directory.Exists test and passes. With CreateSubfolder true and an engine that writes one part into a subfolder under out before throwing, the old listing of out finds no files and would pass. The recursive listing finds that one file, and Assert.Empty fails as it should. With an engine that creates out and an empty subfolder and then refuses, both versions pass, which matches the intent.

The comment above the final assertion in the cap test has to change. It currently says the output folder holds no file, which suggests the folder must exist. The new wording should say that no file exists under the folder at any depth, and that the folder may be missing. The summary at the top of the file also describes the cap as firing before anything is written and lists the empty target sheet without saying anything about output. I will extend it to mention both subfolder settings and that the empty sheet is refused without output, keeping the same line width.

This is probably not the only place where the engine can refuse after partial preparation. But these two tests are the ones that already claim, or should claim, a clean refusal, and they share the same flaw in how they check it. The Open theory, the CSV parsing test, the column naming test and the sanitizing test never produce output, so they need no change for this purpose.

What the tests should pin down afterwards is precise. Whether or not CreateSubfolder is set, a column split over the cap and a row split of an empty sheet both throw InvalidOperationException with their existing messages. Afterwards the output folder is either absent or free of files at every depth. If the engine currently creates the folder first, the tests keep passing. If it is later reordered to refuse earlier, they keep passing too. If it ever writes a part before refusing, with or without a subfolder, they fail.

@@ -3,8 +3,9 @@
  * directories from TestEnv.NewDir. They compare exact Chinese messages, so the constructor sets
  * the language to zh, and xUnit builds a new instance for each test. They cover the refusal of
  * .xls files, unsupported extensions and missing files, and the column split's file-count cap
- * firing before anything is written. They also cover an empty target sheet, CSV parsing of quoted
- * commas, line breaks and doubled quotes, generated column names, and file-name sanitizing.
+ * firing before anything is written, with or without a subfolder. They also cover an empty target
+ * sheet refused without output, CSV parsing of quoted commas, line breaks and doubled quotes,
+ * generated column names, and file-name sanitizing.
  */
 using System;
 using System.IO;
@@ -51,8 +52,21 @@
             return path;
         }
 
-        [Fact]
-        public void ByColumn_OverMaxFiles_WritesNothing()
+        /// <summary>
+        /// Passes when a refused split left no trace: the output folder was never created, or it
+        /// holds no file at any depth, including inside a subfolder made for the split.
+        /// </summary>
+        private static void AssertNothingWritten(string outDir)
+        {
+            // A refusal before the folder is created is the cleanest outcome, not a failure.
+            if (!Directory.Exists(outDir)) return;
+            Assert.Empty(Directory.GetFiles(outDir, "*", SearchOption.AllDirectories));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ByColumn_OverMaxFiles_WritesNothing(bool subfolder)
         {
             string dir = TestEnv.NewDir("max");
             string src = MakeXlsx(dir, ws =>
@@ -63,22 +77,29 @@
                 for (int r = 2; r <= 6; r++) ws.Cell(r, 1).Value = "K" + r;
             });
             string outDir = Path.Combine(dir, "out");
-            var o = new SplitOptions { Mode = SplitMode.ByColumn, SourcePath = src, OutputDir = outDir, CreateSubfolder = false, TargetSheet = "Data", MaxFiles = 4 };
+            var o = new SplitOptions { Mode = SplitMode.ByColumn, SourcePath = src, OutputDir = outDir, CreateSubfolder = subfolder, TargetSheet = "Data", MaxFiles = 4 };
             var ex = Assert.Throws<InvalidOperationException>(() => SplitEngine.Run(o, null, CancellationToken.None));
             Assert.Equal("该列共有 5 个不同取值，超过安全上限 4 个文件。请更换列或提高上限。", ex.Message);
-            // The output folder holds no file, so the limit was checked before any write.
-            Assert.Empty(Directory.GetFiles(outDir));
+            // No file exists under the output folder at any depth, so the limit was checked before
+            // any write; the folder itself may be missing if the check comes before it is created.
+            AssertNothingWritten(outDir);
         }
 
-        [Fact]
-        public void ByRows_EmptyTargetSheet_Throws()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ByRows_EmptyTargetSheet_Throws(bool subfolder)
         {
             string dir = TestEnv.NewDir("empty");
             string src = MakeXlsx(dir, ws => ws.Cell(1, 1).Value = "x");
+            // The output goes to its own folder, apart from the source file, so a stray file would
+            // show up there.
+            string outDir = Path.Combine(dir, "out");
             // Targets the sheet with no cells, while Data still has one.
-            var o = new SplitOptions { Mode = SplitMode.ByRows, SourcePath = src, OutputDir = dir, CreateSubfolder = false, TargetSheet = "Empty" };
+            var o = new SplitOptions { Mode = SplitMode.ByRows, SourcePath = src, OutputDir = outDir, CreateSubfolder = subfolder, TargetSheet = "Empty" };
             var ex = Assert.Throws<InvalidOperationException>(() => SplitEngine.Run(o, null, CancellationToken.None));
             Assert.Equal("工作表「Empty」没有数据。", ex.Message);
+            AssertNothingWritten(outDir);
         }
 
         [Fact]
